The container extension raises events when a resolve starts and when it completes. When a build throws, the extension unwinds its resolve stack and says nothing. Code tracking resolves through these events therefore never learns that a build it was told about has failed. Subscribers should be notified of such failures.

At the Setup stage, a resolve pushes its BuildUpContext and publishes PreviewResolve. When the build finishes normally, BuildUpCompleted is queued and published once the stack drains. On failure, Unity calls the ExceptionRecoverer installed at the Lifetime stage. That ends in RecoverFromException, which pops the stack back to the recorded depth and only writes a console line. So a subscriber that saw PreviewResolve for a type gets no follow-up at all when that type's constructor throws. The knowledge that a build failed, and which build key it was, already exists inside the extension at that moment. It just has no outlet.

I want a new static event, ResolveFailed, shaped like the others: an Action<ResolveEventArgs> backed by a CompositePresentationEvent field. Like most of the existing events, it subscribes with a weak reference. I'll publish it from RecoverFromException instead of from ExceptionRecoverer.TryExit. RecoverFromException already has the context and uses ContainerFromBuilderContext in the same way the other publish sites do, so the ResolveEventArgs it builds will carry the same container the preview event carried.

Ordering matters. I publish after the while loop has popped the stack. That way the failed build is off the resolve stack when handlers run, and a handler calling IsResolving sees the unwound state. Consider a top-level Resolve<Faulty>() whose constructor throws. The Lifetime-stage PreBuildUp records a recover depth of Count - 1, which is 0. Today recovery pops to 0 and emits only the console line. Afterwards it pops to 0 and then raises ResolveFailed once, with BuilderContext.OriginalBuildKey.Type equal to typeof(Faulty), and IsResolving(container, typeof(Faulty), null) is false inside the handler. For a dependency failing deep inside a graph, each level whose recovery runs probably raises its own event. That still has to be checked against how Unity chains recoveries across nested contexts.

DisposeAll documents that all static events become null. The new backing field has to be nulled there as well to keep that true. This matches how the other events behave after teardown. A test should add the extension, subscribe to ResolveFailed, and resolve a type whose constructor throws. It should then assert the handler ran once with the failing type and that IsResolving reported false from inside it, and finally unsubscribe.

@@ -111,6 +111,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// Event raised when a build fails, after the resolve stack has been unwound to the
+		/// depth it had before the failed object was pushed.
+		/// </summary>
+		public static event Action<ResolveEventArgs> ResolveFailed
+		{
+			add
+			{
+				_ResolveFailedEvent.Subscribe(value, false);
+			}
+			remove
+			{
+				_ResolveFailedEvent.Unsubscribe(value);
+			}
+		}
+
+		private static CompositePresentationEvent<ResolveEventArgs> _ResolveFailedEvent 
+			= new CompositePresentationEvent<ResolveEventArgs>();
 		private static WeakReferenceCollection<IUnityContainer> _AllContainers 
 			= new WeakReferenceCollection<IUnityContainer>();
 		private static CompositePresentationEvent<ResolveEventArgs> _BuildUpCompletedEvent 
@@ -219,6 +237,7 @@
 			_ChildContainerCreated = null;
 			_ConstructorCompletedEvent = null;
 			_InstanceRegisteredEvent = null;
+			_ResolveFailedEvent = null;
 
 			_ContainerMap.Clear();
 			_ContainerMap = null;
@@ -582,6 +601,9 @@
 			{
 				stack.Pop();
 			}
+
+			// Raised after unwinding, so the failed build is no longer on the stack when handlers run.
+			_ResolveFailedEvent.Publish(new ResolveEventArgs(context, ContainerFromBuilderContext(context)));
 		}
 
 		/// <summary>
